The default condition builder's pattern searches (contains, starts with, ends with, contains ignoring case, and the three negated forms) treat a percent sign or underscore in the searched value as a wildcard. Looking for "50%" also finds "500", and "a_b" also finds "axb", so users get wrong rows and negated searches lose right ones. Both characters should match only themselves. Values containing neither must give exactly the condition and pattern they give today. Callers who put their own wildcards in a value will lose that, which is intended. Database-specific classes should be able to adapt the behaviour.

Each of the seven pattern methods glues "%" onto one or both ends of the value and returns a plain like or not like condition. The text in the middle goes through untouched. The percent signs that the method adds are meant as wildcards, but a percent sign or underscore that was already in the value becomes one too, because the database has no way to tell them apart once they sit in the same bound string.

Two inputs show it. With "50%", GetContainsCondition sets the value to "%50%%" and returns a condition such as "Name like @p", which matches "500 items" just as well as "50% off". With "a_b", GetStartsWithCondition produces "a_b%", and the underscore accepts any single character, so "axb" matches. In the negated methods the same mistake works the other way round: GetDoesnotContainsCondition with "50%" excludes the "500 items" row, which should be kept.

The method names promise a comparison with the text the caller supplies, and nothing in them suggests a pattern language. So the right meaning is that the value is literal and only the wildcards placed around it are active. SQL has a standard tool for this: put an escape character before each wildcard in the value and declare that character in an escape clause after the parameter.

I could ask callers to escape the value before passing it in, but that does not work with these signatures. The caller does not write the condition, so it cannot add the clause, and without the clause databases disagree on whether there is an escape character at all. The method is the only place that controls both the pattern and the fragment, so both have to be settled there together.

Since all seven methods need the same treatment, I want one protected helper, BuildLikeCondition, which takes the operator, a prefix and a suffix. Each public method then says only what distinguishes it: "like" or "not like", and where the open ends are. Repeating the escaping seven times would invite the positive and negated forms to drift apart, and the existing summary says that they rewrite the value identically. The public signatures stay as they are, which matters because several database classes override them.

For the escape character I choose an exclamation mark over the more familiar backslash. Some databases give a backslash a meaning of its own inside a quoted literal, so the clause that declares it would need different spelling from one to another. An exclamation mark between single quotes reads the same everywhere. It does occur in ordinary text, so any exclamation mark in the value has to be doubled whenever the clause is in force.

The order of replacement matters. The escape character must be doubled first and the wildcards marked afterwards; otherwise the marks just added would be doubled as well and the wildcards would become active again. For "wow! 5%" the contains pattern becomes "%wow!! 5!%%", which reads back as the literal text between two open ends. With the new code, "50%" gives "%50!%%" and "Name like @p escape '!'", while "a_b" in the starts-with method gives "a!_b%" with the same clause.

I add the clause only when the value holds one of the wildcards. The plain value "ab" still yields "ab%" and "Name like @p", and "wow!" alone still yields "%wow!%" with no doubling, since no escape character is declared there. That keeps the fragment unchanged for the great majority of searches and limits the effect on derived classes that inherit these methods. The cost is that the fragment now depends on the value, but these methods already receive the value by reference, so the caller has it in hand at that point.

Values that are not strings need care because the parameter is typed as object. Today's concatenation turns a number into its text and a null into nothing, so a contains search on null gives "%%". Starting the helper with an empty string plus the value keeps exactly that conversion. An empty string behaves likewise: it has no wildcard, so it produces the same bare pattern as now.

Not every database has the same wildcards. SQL Server also gives square brackets a meaning in like patterns, whereas Oracle rejects an escape character followed by anything but a wildcard or itself. Escaping brackets by default would therefore mend one database and break another. I keep the default to percent and underscore and expose the set, as well as the escape character, as protected virtual properties, so a database class can widen or replace them. Bracket handling in the default stays as it is.

Two effects on callers deserve mention. Anyone who passes "a%b" to get a wildcard in the middle will now search for that literal text, which is the point of the change. Anyone who already writes a backslash before a percent sign will find the backslash treated as ordinary text, because the clause names a different escape character. Separately, the PostgreSQL, Oracle, SQL XML and simple-string classes override some of these pattern methods, and those overrides probably build their own patterns. They do not gain the new behaviour unless they call the helper or the base method, so each still has to be checked.

Tests should pin the condition and the rewritten value together, since either one alone can look right while the pair is wrong. I would cover "ab", "50%", "a_b", "wow!", "wow! 5%", null and a number through all seven methods, with the negated forms expecting the same value as their positive counterparts. One more case should use a small derived class that adds "[" to the wildcard set, confirming that the helper honours the override.

@@ -1,8 +1,8 @@
 /*
  * Default builder of SQL condition fragments, each comparing a field with a named parameter. The
- * pattern methods also rewrite the value by reference, adding % wildcards, so the caller must bind
- * that rewritten value to the parameter. The factories fall back to this class, and the
- * database-specific classes override parts of it.
+ * pattern methods also rewrite the value by reference, adding % wildcards and escaping those already
+ * in it, so the caller must bind that rewritten value to the parameter. The factories fall back to
+ * this class, and the database-specific classes override parts of it.
  */
 using System;
 
@@ -17,20 +17,17 @@
 
 		public virtual string GetContainsCondition(string fieldName, string paramName, ref object value)
 		{
-			value = "%" + value + "%";
-			return String.Format("{0} like {1}", fieldName, paramName);
+			return BuildLikeCondition(fieldName, "like", paramName, "%", ref value, "%");
 		}
 		public virtual string GetStartsWithCondition(string fieldName, string paramName, ref object value)
 		{
 			// For example, "ab" becomes "ab%" and matches text that begins with "ab".
-			value = value + "%";
-			return String.Format("{0} like {1}", fieldName, paramName);
+			return BuildLikeCondition(fieldName, "like", paramName, "", ref value, "%");
 		}
 		public virtual string GetEndsWithCondition(string fieldName, string paramName, ref object value)
 		{
 			// For example, "ab" becomes "%ab" and matches text that ends with "ab".
-			value = "%"+value;
-			return String.Format("{0} like {1}", fieldName, paramName);
+			return BuildLikeCondition(fieldName, "like", paramName, "%", ref value, "");
 		}
 		public virtual string GetDoesNotEqualCondition(string fieldName, string paramName)
 		{
@@ -49,8 +46,7 @@
 		/// </summary>
 		public virtual string GetContainsWithoutCaseCondition(string fieldName, string paramName, ref object value)
 		{
-			value = "%" + value + "%";
-			return String.Format("{0} like {1}", fieldName, paramName);
+			return BuildLikeCondition(fieldName, "like", paramName, "%", ref value, "%");
 		}
 		/// <summary>
 		/// paramName is unused, so no parameter needs binding for this condition or the next.
@@ -85,20 +81,57 @@
         /// </summary>
         public virtual string GetDoesnotContainsCondition(string fieldname, string parameter, ref object value)
         {
-            value = "%"+value+"%";
-            return String.Format("{0} not like {1}", fieldname, parameter);
+            return BuildLikeCondition(fieldname, "not like", parameter, "%", ref value, "%");
         }
 
         public virtual string GetDoesNotStartWithCondition(string fieldname, string parameter, ref object value)
         {
-            value = value + "%";
-            return String.Format("{0} not like {1}", fieldname, parameter);
+            return BuildLikeCondition(fieldname, "not like", parameter, "", ref value, "%");
         }
 
         public virtual string GetDoesNotEndWithCondition(string fieldname, string parameter, ref object value)
         {
-            value = "%" + value;
-            return String.Format("{0} not like {1}", fieldname, parameter);
+            return BuildLikeCondition(fieldname, "not like", parameter, "%", ref value, "");
+        }
+
+        /// <summary>
+        /// The characters that "like" treats as wildcards. A database with others overrides this.
+        /// </summary>
+        protected virtual string LikeWildcards
+        {
+            get { return "%_"; }
+        }
+
+        /// <summary>
+        /// Marks the character after it as literal. A backslash is avoided, since some databases
+        /// also treat it specially inside quoted text.
+        /// </summary>
+        protected virtual char LikeEscapeCharacter
+        {
+            get { return '!'; }
+        }
+
+        /// <summary>
+        /// Rewrites the value to a pattern between prefix and suffix and returns the condition for
+        /// it. The escape clause is added only when the value itself holds a wildcard.
+        /// </summary>
+        protected string BuildLikeCondition(string fieldName, string likeOperator, string paramName, string prefix, ref object value, string suffix)
+        {
+            string text = "" + value;
+            string condition = String.Format("{0} {1} {2}", fieldName, likeOperator, paramName);
+            if (text.IndexOfAny(LikeWildcards.ToCharArray()) >= 0)
+            {
+                string escape = LikeEscapeCharacter.ToString();
+                // The escape character goes first, or the ones added for wildcards would be doubled.
+                text = text.Replace(escape, escape + escape);
+                foreach (char wildcard in LikeWildcards)
+                {
+                    text = text.Replace(wildcard.ToString(), escape + wildcard);
+                }
+                condition += " escape '" + escape + "'";
+            }
+            value = prefix + text + suffix;
+            return condition;
         }
     }
 }
